Reading the display status of a sync command, and setting, removing or testing a status flag, creates more short-lived garbage than such small bit checks deserve. A single display status read on a command without problems allocates several throwaway objects, and this probably adds up where many commands are polled or listed. Reading the display status should allocate nothing, and flag updates should do no redundant work. Every result must stay equal to today's, including the order of severity and the handling of combined or zero flags. Callers need no change; whether two reads return distinct objects does not matter.

The cost here comes from the parameter type. hasStatus takes a ValueType, so every SyncCommandStatus constant handed to it is boxed first, which means a small heap object per call. getDisplayStatus makes up to five such calls in a row, one for each of Error, Stopped, CheckInterval, Disabled and Warning. Its own result is the plain enum, and the DisplayStatus getter has to return a ValueType, so the result is boxed once more on the way out.

The awkward part is that the healthy case is the most expensive one. A command with an error leaves the chain at the first test, while a command with nothing wrong walks through all five before it reaches OK. Healthy commands are probably the majority, and a display status is probably read again and again while progress is shown, so the common read pays the most.

Take an aggregate holding only Warning. Under the present lines the first four tests fail and the fifth succeeds: five boxed arguments plus one boxed result, six allocations for one answer. Under the new lines the same five tests run on plain enum values, and the method hands back an already boxed Warning, so the read allocates nothing. The answer is Warning both times.

Now take Error and Warning together. At present the first test succeeds, so there is one boxed argument and one boxed result, and the answer is Error. With the new lines the first test also succeeds, the answer is also Error, and both allocations are gone. The order of the chain is what makes Error win, so I keep that order exactly as it stands.

The updating methods waste a little too, although in a different way. setStatus asks hasStatus whether the flag is there, which unboxes the argument twice, and then unboxes it a third time to OR it in. That test buys nothing: ORing in bits that are already present leaves the value as it was. I can therefore drop the check and keep the single OR, and the resulting aggregate is the same for every input.

removeStatus is not so forgiving. It clears with XOR, and XOR toggles, so the presence check has to stay; without it, removing an absent flag would switch it on. There is a second subtlety: a status made of several bits is removed only when all of them are present. Replacing the XOR with an AND against the complement would look tidier, but it would clear part of a combined status where today nothing happens. So I keep both the test and the XOR, and only unbox the argument once into a local.

The comparison itself moves into a small private static method, containsStatus, which takes two plain SyncCommandStatus values. It uses the same expression hasStatus has now: mask the aggregate with the status and compare with the status. That keeps the two properties the current comment spells out, namely that a combined status needs all of its parts and that a zero status always counts as present. hasStatus becomes a thin wrapper that unboxes its argument and calls it.

For the result I want six boxed values, one for each answer getDisplayStatus can give, held in static readonly fields. Sharing them is safe because a boxed enum cannot be altered through a ValueType reference. What does change is identity: two reads that give the same answer can now return the same object, where before each read produced a fresh one. Anyone comparing with Equals or casting back to the enum sees no difference, and a reference comparison between two separately boxed values was never useful.

I considered remembering the last display status in an instance field instead. That needs invalidation on every change of the aggregate, and the class is marked Serializable, so a new instance field would become part of its serialized form. Commands probably cross a process boundary, and I do not want to touch that shape for the sake of a cheaper getter. Static fields are not part of an instance's serialized state, so they avoid the question altogether.

Another route is a public overload of hasStatus that takes the enum directly, which would spare outside callers their boxing as well. It widens the public surface and changes which method existing calls bind to once they are recompiled, all to save one small object per external call. The override signature is fixed by the base class, so I leave it alone and accept that an outside caller still boxes the argument it passes.

There is one behavioural corner to be honest about. hasStatus is an override that is not sealed, so a further subclass could replace it, and today the display status, setStatus and removeStatus would all go through that replacement. After this change they work on the field directly. The concrete SyncCommand class probably overrides only the command details, the proxy creation and the internal object, but a quick search for another override of hasStatus is still worth doing before merging.

Reading the aggregate once into a local in getDisplayStatus has a pleasant side effect. The present chain reads the field anew at each test, so a flag set by another thread halfway through can be missed by the earlier tests and seen by the later ones. With one read, all five tests judge the same value. I claim nothing beyond that: setStatus and removeStatus remain plain read-modify-write operations and are no more atomic than before.

Wrong arguments behave as they do now. A boxed value of an unrelated type fails on the cast in setStatus, removeStatus and hasStatus alike, and a null fails on the unboxing. In every case that happens before the field is written, so the aggregate is left untouched. The upload code sets Cancel, Complete and Error on its command through setStatus, and those calls compile and accumulate flags as before. A Cancel or Complete flag that shares no bits with the five tested ones still shows as OK.

Tests should pin the results first: each of the five flags alone, Error combined with Warning, an empty aggregate giving OK, setting the same flag twice, and removing a flag that is absent. Removing a combined status when only one of its parts is present deserves its own case, since that is the one a careless cleanup would break. For the performance side, asserting that two reads of DisplayStatus in the same state return the same reference is a cheap and stable way to catch boxing creeping back in, far steadier than measuring time.

@@ -15,6 +15,40 @@
     [Serializable]
     public abstract class AbstractSyncCommand : AbstractBusinessObject, ISyncCommand
     {
+        #region Display status values
+
+        /// <summary>
+        /// Boxed Error status, shared by all reads of the display status.
+        /// </summary>
+        private static readonly ValueType errorDisplayStatus = SyncCommandStatus.Error;
+
+        /// <summary>
+        /// Boxed Stopped status, shared by all reads of the display status.
+        /// </summary>
+        private static readonly ValueType stoppedDisplayStatus = SyncCommandStatus.Stopped;
+
+        /// <summary>
+        /// Boxed CheckInterval status, shared by all reads of the display status.
+        /// </summary>
+        private static readonly ValueType checkIntervalDisplayStatus = SyncCommandStatus.CheckInterval;
+
+        /// <summary>
+        /// Boxed Disabled status, shared by all reads of the display status.
+        /// </summary>
+        private static readonly ValueType disabledDisplayStatus = SyncCommandStatus.Disabled;
+
+        /// <summary>
+        /// Boxed Warning status, shared by all reads of the display status.
+        /// </summary>
+        private static readonly ValueType warningDisplayStatus = SyncCommandStatus.Warning;
+
+        /// <summary>
+        /// Boxed OK status, shared by all reads of the display status.
+        /// </summary>
+        private static readonly ValueType okDisplayStatus = SyncCommandStatus.OK;
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -798,7 +832,8 @@
             get
             {
                 // Worked out on every read from aggregateStatus, so it never goes stale, but a
-                // single value hides the lower flags.
+                // single value hides the lower flags. The result is one of the shared boxed
+                // values, so a read allocates nothing.
                 return this.getDisplayStatus();
             }
         }
@@ -809,36 +844,39 @@
         /// See SyncCommandStatus enumeration for tags associated with each status.
         /// </summary>
         /// <seealso cref="Lanvivio.Common.SyncCommandStatus"/>
-        /// <returns>Aggregated status</returns>
-        private SyncCommandStatus getDisplayStatus()
-        {
+        /// <returns>Aggregated status as a shared boxed SyncCommandStatus</returns>
+        private ValueType getDisplayStatus()
+        {
+            // One read of the field, so all checks below judge the same value.
+            SyncCommandStatus aggregate = this.aggregateStatus;
+
             // Checks run from most to least serious, so Error wins even when Stopped, Warning or
             // other flags are set too. Example: Error and Warning both set gives Error.
-            if (this.hasStatus(SyncCommandStatus.Error))
-            {
-                return SyncCommandStatus.Error;
-            }
-            else if (this.hasStatus(SyncCommandStatus.Stopped))
-            {
-                return SyncCommandStatus.Stopped;
-            }
-            else if (this.hasStatus(SyncCommandStatus.CheckInterval))
-            {
-                return SyncCommandStatus.CheckInterval;
-            }
-            else if (this.hasStatus(SyncCommandStatus.Disabled))
-            {
-                return SyncCommandStatus.Disabled;
-            }
-            else if (this.hasStatus(SyncCommandStatus.Warning))
-            {
-                return SyncCommandStatus.Warning;
+            if (containsStatus(aggregate, SyncCommandStatus.Error))
+            {
+                return errorDisplayStatus;
+            }
+            else if (containsStatus(aggregate, SyncCommandStatus.Stopped))
+            {
+                return stoppedDisplayStatus;
+            }
+            else if (containsStatus(aggregate, SyncCommandStatus.CheckInterval))
+            {
+                return checkIntervalDisplayStatus;
+            }
+            else if (containsStatus(aggregate, SyncCommandStatus.Disabled))
+            {
+                return disabledDisplayStatus;
+            }
+            else if (containsStatus(aggregate, SyncCommandStatus.Warning))
+            {
+                return warningDisplayStatus;
             }
             else
             {
                 // OK is reported when none of the five flags above is set, whatever other bits the
                 // aggregate holds.
-                return SyncCommandStatus.OK;
+                return okDisplayStatus;
             }
         }
                 
@@ -870,13 +908,10 @@
         /// <param name="status"></param>
         public override void setStatus(ValueType status)
         {
-            // The flag is OR-ed in only when absent; the combined value keeps every earlier flag.
-            if (!this.hasStatus(status))
-            {
-                // OK is not to be set this way. If OK is zero, hasStatus(OK) is always true, so
-                // this line never runs for it.
-                this.aggregateStatus |= (SyncCommandStatus)status;
-            }
+            // OR leaves bits that are already present as they are, so no presence check is needed;
+            // the combined value keeps every earlier flag.
+            // OK is not to be set this way. If OK is zero, this line changes nothing for it.
+            this.aggregateStatus |= (SyncCommandStatus)status;
         }
 
         /// <summary>
@@ -887,11 +922,12 @@
         {
             // The presence check matters because XOR toggles: without it, removing an absent flag
             // would set it instead.
-            if (this.hasStatus(status))
+            SyncCommandStatus flags = (SyncCommandStatus)status;
+            if (containsStatus(this.aggregateStatus, flags))
             {
                 // A status made of several bits is removed only when all of them are present, and
                 // then all of them are cleared.
-                this.aggregateStatus ^= (SyncCommandStatus)status;
+                this.aggregateStatus ^= flags;
             }
         }
         
@@ -906,12 +942,21 @@
         {
             // True only when every bit of the given status is present, so a combined status needs
             // all of its parts. A zero status is always reported as present.
-            if ((this.aggregateStatus & (SyncCommandStatus)status) == (SyncCommandStatus)status)
-            {
-                return true;
-            }
-
-            return false;
+            return containsStatus(this.aggregateStatus, (SyncCommandStatus)status);
+        }
+
+        /// <summary>
+        /// Determines whether the aggregate holds every bit of the provided status.
+        /// Works on plain enum values, so that checks inside this class need no boxing.
+        /// </summary>
+        /// <param name="aggregate">The combined flags to look in.</param>
+        /// <param name="status">The type of status to check for.</param>
+        /// <returns>
+        /// <c>true</c> if all bits of the status are present; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool containsStatus(SyncCommandStatus aggregate, SyncCommandStatus status)
+        {
+            return (aggregate & status) == status;
         }
 
         /// <summary>
